The order-completed kiosk page puts its messages, the close button, the countdown and the receipt button in one tall column. When the configured texts or fonts are large, or the screen is short, the column runs past the bottom and those controls are out of reach, with no way to scroll. Keep the three controls on screen at the bottom of the content block and let the messages scroll by themselves. On clearly wide screens, show messages and controls side by side. Order, styling, bindings and wallpaper stay the same. With short texts, the controls will now sit at the bottom instead of directly under the messages.

The page's content block is innerGrid, a grid with no rows or columns of its own, holding a single VerticalStackLayout. That stack lists body, statusPanel, closeButton, countdownLabel and printReceiptButton, and its comment says the list order is the top-to-bottom order on screen. The messages and the things a customer has to press or watch therefore share one column, and the controls come last in it.

The cause of the problem is how such a stack measures. A VerticalStackLayout gives each child the height it asks for and never squeezes one to make room for the next. The surrounding grid has its height bound to KioskHeight, which fixes the block but does not make its contents fit. Nothing in the tree scrolls, so whatever exceeds the block goes past its lower edge. Because of the order, the receipt button is lost first, then the countdown, then the close button.

Take a block of 1000 units with 900 units of messages and 300 units of controls. Under the present lines the stack is 1200 high, so the last 200 units fall outside, which is most or all of the receipt button and perhaps part of the countdown. With the messages in a scrolling area and the controls in a row of their own, the controls keep their 300 units at the bottom, the messages get 700, and the remaining 200 units of text are reached by scrolling.

The smallest alternative is to wrap the whole stack in one ScrollView. That makes everything reachable, but the close button and the countdown still start off screen, and a customer at a kiosk has no particular reason to suspect there is more below. The controls are what must always be visible, so I want only the messages to scroll. Shrinking fonts to fit is worse, since the appearance config decides the styling and the page should not overrule it.

So I split the content into messageArea, a ScrollView over body and statusPanel, and actionArea, a stack of the close button, the countdown and the receipt button. Each list keeps its relative order, so reading from top to bottom gives the same sequence as today. The existing elements go in as they are, with the bindings already set on them, and they inherit the binding context through the new containers in the usual way.

In innerGrid the first row is a star row and the second is automatic. The automatic row takes what the controls need, and the star row gives the rest to the ScrollView. That finite height is essential: a ScrollView placed in an automatic row or inside another vertical stack would simply grow to its content and never scroll. It is also why I use rows here and do not just nest the two areas in the old stack.

This has one visible cost. With short texts the controls now rest at the lower edge of the block instead of following the last message directly. I accept that, because a fixed place for the buttons suits a kiosk and avoids the layout jumping as messages appear or disappear. It is still a change in appearance, so the task says so openly.

Wide screens deserve their own arrangement, because they are where height is scarcest. Stacking on 1920 by 1080 leaves the messages only what remains of 1080 after the controls, while much of the width goes unused. Side by side, the messages keep the full height of the block. I use a ratio of 1.2 between width and height as the threshold: 1920 is at least 1296, so that screen is wide, whereas 1080 by 1920 would need 2304 and stays stacked. A square 1000 by 1000 screen also stays stacked, because 1000 is less than 1200.

For the columns I give the messages a weight of 3 and the controls a weight of 2, so a width of 1920 splits into 1152 and 768. In the stacked arrangement the second column has width zero, and the first, being the only star column, takes everything. In the wide arrangement the second row is empty and collapses. The same two by two grid therefore serves both cases, and switching only means setting one width and moving actionArea; messageArea stays in the first cell throughout.

The arrangement cannot be decided when the page is built. The welcome view resolves this page from the services on the main thread, and the payment view model navigates to it separately, so construction probably happens well before the page has a size. I therefore start with the stacked arrangement and let the root grid's SizeChanged event choose. The root is the right thing to measure because innerGrid lives in its single cell. Subscribing to it also creates no tie to anything that outlives the page, since root and innerGrid belong to the same tree.

KioskHeight needs some care. It comes from the view model and probably matches the screen, but a pinned bottom row is only useful if the bottom of the block is itself on the page. If the value were 1920 while the root is 1080 high, the controls could end up too low. I set MaximumHeightRequest on innerGrid to the root's height, which leaves a smaller KioskHeight alone and caps a larger one. The comment on the height binding has to mention this cap, otherwise it would claim that the view model alone decides.

Two edge cases are left. A size event with a width or height of zero or less gives no sensible ratio, so it is ignored and the previous arrangement stands. Controls that are taller than the block by themselves would still not fit, but with two buttons and one line of countdown that would take an extreme configuration. On a wide screen the first layout pass may briefly use the stacked form before the event switches it, which should be over before a customer notices.

Repeated size events are cheap. Assigning the same width, row, column or maximum height again leaves the bindable properties unchanged, so it triggers no new layout, and I need no separate flag for the current arrangement. One thing still has to be checked on a device: if the text styling moves labels by an offset, the ScrollView may clip a label that is pushed outside its bounds, which the plain stack probably tolerated.

A test should give the root a size and look at the grid. At 1080 by 1920 actionArea belongs in row 1, column 0, with the second column at zero. At 1920 by 1080 it belongs in row 0, column 1, with a star width of 2, and going back to the tall size must restore the first result. A further case should use messages taller than the block and confirm that the three controls lie within the root's height, in the order close button, countdown, receipt button.

@@ -5,8 +5,12 @@
  * and sizing come from paths into the view model's appearance config, while visibility follows the
  * payment-success and pay-at-POS flags. The constructor also hands a diagnostic snapshot to Log
  * once at construction and again on every property change of the view model.
+ *
+ * The messages scroll in an area of their own while the buttons and the countdown stay on screen.
+ * The two areas are stacked on tall screens and sit side by side on wide ones.
  */
 using SelvoLio.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace SelvoLio.Views;
@@ -19,6 +23,19 @@
     /// </summary>
     private const string OrderCompletedConfigPath = "KioskAppearanceConfig.OrderCompleted.";
     private const string WallPaperConfigPath = "KioskAppearanceConfig.General.WallPaper.";
+
+    /// <summary>
+    /// Width divided by height from which the messages and the actions sit side by side, e.g.
+    /// 1920 by 1080 gives about 1.78 and counts as wide, while 1080 by 1920 does not.
+    /// </summary>
+    private const double WideLayoutAspectRatio = 1.2;
+
+    /// <summary>
+    /// Star weights of the two columns on a wide screen, e.g. a width of 1920 is split into 1152
+    /// for the messages and 768 for the actions.
+    /// </summary>
+    private const double MessageColumnWeight = 3;
+    private const double ActionColumnWeight = 2;
 
     public KioskOrderCompletedView(KioskOrderCompletedViewModel viewModel)
     {
@@ -98,6 +115,16 @@
             },
         };
 
+        // Only the messages scroll, so long texts or large fonts cannot push the actions away.
+        var messageArea = new ScrollView
+        {
+            Content = new VerticalStackLayout
+            {
+                // The order of this list is the top-to-bottom order on screen.
+                Children = { body, statusPanel },
+            },
+        };
+
         var closeButton = new Button();
         // The attached property receives the whole CloseButton config object for styling, while
         // the button text is bound separately to its nested Text.Text value.
@@ -112,19 +139,35 @@
         printReceiptButton.SetBinding(UIConfigBehavior.ButtonConfigProperty, OrderCompletedConfigPath + "PrintReceiptButton");
         printReceiptButton.SetBinding(Button.CommandProperty, nameof(KioskOrderCompletedViewModel.ShowReceiptCommand));
 
+        var actionArea = new VerticalStackLayout
+        {
+            // Keeps the actions at the bottom of the block when they have a full-height column.
+            VerticalOptions = LayoutOptions.End,
+            // The order of this list is the top-to-bottom order on screen.
+            Children = { closeButton, countdownLabel, printReceiptButton },
+        };
+
+        // The star row gives the ScrollView a limited height, without which it would grow to its
+        // content and never scroll. The second column has no width until ArrangeContent finds a
+        // wide screen.
         var innerGrid = new Grid
         {
-            Children =
-            {
-                new VerticalStackLayout
-                {
-                    // The order of this list is the top-to-bottom order on screen.
-                    Children = { body, statusPanel, closeButton, countdownLabel, printReceiptButton },
-                },
-            },
-        };
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(MessageColumnWeight, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(0) },
+            },
+            Children = { messageArea, actionArea },
+        };
+        Grid.SetRow(actionArea, 1);
         // Height and vertical alignment both come from the view model, so the content block
-        // follows KioskHeight and MainInnerGridVerticalOptions.
+        // follows KioskHeight and MainInnerGridVerticalOptions. ArrangeContent caps the height at
+        // that of the root grid.
         innerGrid.SetBinding(HeightRequestProperty, nameof(KioskOrderCompletedViewModel.KioskHeight));
         innerGrid.SetBinding(VerticalOptionsProperty, nameof(KioskOrderCompletedViewModel.MainInnerGridVerticalOptions));
 
@@ -135,7 +178,32 @@
             Children = { wallpaper, innerGrid },
         };
         root.SetBinding(BackgroundColorProperty, WallPaperConfigPath + "BackColor");
+        // The page has no size while it is being built, so the arrangement is chosen here.
+        root.SizeChanged += (_, _) => ArrangeContent(root, innerGrid, actionArea);
         return root;
+    }
+
+    /// <summary>
+    /// Places the actions for the current size of root. On a tall or nearly square screen they
+    /// take the bottom row, under the messages. On a wide screen they move to the right-hand
+    /// column, and the messages get the full height of the block.
+    /// </summary>
+    private static void ArrangeContent(Grid root, Grid innerGrid, VerticalStackLayout actionArea)
+    {
+        if (root.Width <= 0 || root.Height <= 0)
+        {
+            return;
+        }
+
+        // A KioskHeight above the real height would put the bottom row below the screen edge.
+        innerGrid.MaximumHeightRequest = root.Height;
+
+        var isWide = root.Width >= root.Height * WideLayoutAspectRatio;
+        innerGrid.ColumnDefinitions[1].Width = isWide
+            ? new GridLength(ActionColumnWeight, GridUnitType.Star)
+            : new GridLength(0);
+        Grid.SetRow(actionArea, isWide ? 0 : 1);
+        Grid.SetColumn(actionArea, isWide ? 1 : 0);
     }
 
     /// <summary>
